Changes made on the settings panel take effect at once, and nothing there brings back the earlier values. Players who try out quality, camera, music or sound options need an optional cancel button that closes the panel with everything as it was on opening. Panels without that button must keep working.

Each toggle group in `Init` passes its clicked index directly to a handler such as `OnCamToggleGroupClickEvent`, and the panel's fields hold only the buttons, the groups, the user and the hide callback. Nothing remembers what the settings were when the panel opened, so a player who experiments has to recall the old choices and click them again.

I can either hold clicks back until the player confirms, or keep applying them live and remember the starting point. Holding them back would take away the immediate preview and change what the existing controls do, so I prefer remembering. `Show` is the right moment, because it already looks up the current values for the toggle groups and runs for each opening. Integer indices are enough, since that is the form the handlers take. Cancelling then goes through those same handlers, so whatever a click does beyond storing a value, probably muting or unmuting audio, also happens on the way back.

Suppose the panel opens with quality level 2 and camera index 0, and the player picks quality 0 and camera 1. Today the panel offers only re-clicking, so closing it leaves 0 and 1. With cancel, quality returns to 2 and camera to 0 before the panel hides. Restoring comes before `Hide` so that the `OnHide` callback already sees the restored values. That callback runs on cancel too, so its summary should mention the new button.

`ViewController` calls the parameterless `Init` on an existing panel whose cancel button is not assigned yet, so the listener has to be skipped when the reference is null. Cancelling with nothing changed still calls all four handlers with the current indices; that should be harmless, but the audio side is worth checking. A test should pin down that cancel restores all four values, that a second opening uses fresh starting values rather than the first ones, and that `Init` succeeds without the button.

@@ -24,10 +24,13 @@
     ToggleGroupController sfxsToggleGroupController;
     [SerializeField]
     Button unlinkFacebookAccountButton;
+    [SerializeField]
+    Button cancelButton;
 
     User user;
+    int openingQualityIndex, openingCamIndex, openingMusicIndex, openingSFXsIndex;
     /// <summary>
-    /// Runs on every `Hide`, including hides caused by the return and unlink buttons.
+    /// Runs on every `Hide`, including hides caused by the return, cancel and unlink buttons.
     /// </summary>
     Action OnHide;
 
@@ -49,6 +52,10 @@
         camToggleGroupController.Init(index => OnCamToggleGroupClickEvent(index));
         musicToggleGroupController.Init(index => OnMusicToggleGroupClickEvent(index));
         sfxsToggleGroupController.Init(index => OnSFXsToggleGroupClickEvent(index));
+
+        // The cancel button is optional, so panels without one still work.
+        if (cancelButton != null)
+            cancelButton.onClick.AddListener(CancelChanges);
 
         // Raises the unlink event before hiding, so the `OnHide` callback runs after the unlink
         // subscribers.
@@ -78,6 +85,22 @@
 
         // Unlinking can only be pressed for a Facebook user.
         unlinkFacebookAccountButton.interactable = user.Type == UserType.Facebook;
+
+        // Taken on every show, so cancelling returns to the settings of the latest opening.
+        openingQualityIndex = QualitySettings.GetQualityLevel();
+        openingCamIndex = (int)SingletonScriptableObject<Config>.Instance.settingsData.cameraMode;
+        openingMusicIndex = (int)SingletonScriptableObject<Config>.Instance.settingsData.musicMode;
+        openingSFXsIndex = (int)SingletonScriptableObject<Config>.Instance.settingsData.sfxsMode;
+    }
+
+    void CancelChanges()
+    {
+        // Restores before hiding, so the `OnHide` callback sees the restored settings.
+        OnQualityToggleGroupController(openingQualityIndex);
+        OnCamToggleGroupClickEvent(openingCamIndex);
+        OnMusicToggleGroupClickEvent(openingMusicIndex);
+        OnSFXsToggleGroupClickEvent(openingSFXsIndex);
+        Hide();
     }
 
     public override void Hide()
